The proxy test helpers hand results back through out parameters. Serve returns the request task but pushes the port out through an out argument, and LoadSettings returns the adapter but pushes the review outcome out the same way. The test body therefore has to declare bare locals up front and then squeeze the property read into the Assert call. Both results of each helper should come back together as one value the test can name directly. The test should read as arrange, act, assert, with every existing check kept.

Both helpers produce two things. Serve starts a loopback listener, reads back the port the system chose, and starts a task that yields the request line. The port comes back through `out int port` and the task is the return value. LoadSettings returns the OsAdapter and reports through `out bool reviewShown` whether exactly one review id was used up. So the test declares `int port;` and `bool shown;` with no values, and then writes lines like `Assert.True (LoadSettings (port, out shown).ReviewAlertEnable);`. One expression runs the whole scene load, fills `shown` as a side effect and reads a property, all inside the argument of an assertion. The next line then checks `shown`, which only makes sense once you notice the out argument buried in the line before.

The idiom I want is a named tuple return with deconstruction at the call site. Serve returns `(Task<string> request, int port)` and LoadSettings returns `(OsAdapter adapter, bool reviewShown)`. The first case then opens with `var (request, port) = Serve (...)` and `var (adapter, shown) = LoadSettings (port)`. Each later case reassigns the same locals. The load becomes its own statement and the assertions only read values. I also considered a small result class. It would add a type for two private helpers used by one test, and tuples already give names at both ends, so tuples are the lighter choice. Value tuples need C# 7, which this project probably already targets given the xunit setup.

Inside Serve, the lambda already declares a local `string request` for the line it reads. If I stored the task in an outer local of the same name, the lambda local would shadow it, which older compilers reject. So the outer local becomes `served`, and Serve ends with `return (served, port);` after the closing `});`. Tuple element names are not locals, so naming the element `request` does not clash with the lambda. The port now becomes a plain local, `int port = ...`, instead of an out assignment. The summary comment has to say that both the port and the request line come back.

In LoadSettings, the `try`/`finally` that clears `http_proxy` stays as it is. The last two statements of the try block fold into `return (adapter, World.NextId ("reviewComplationNum") == next + 1);`. That is the same comparison as before, evaluated at the same point, after the stepping loop and `Assert.False (Engine.Busy)`. The comment above it, saying the prompt counts as shown when one review id was used up, stays true. The summary gains a clause saying what comes back.

The four cases change only in shape. Take the first one, served `{"ad":{"ios":{"<BuildVersion>":{"review":1}}}}`. Today it asserts `ReviewAlertEnable` true via the chained call, then `shown` true via the out local. After the change, `LoadSettings (port)` yields `(adapter, true)` for that body, and the same two assertions run on `adapter.ReviewAlertEnable` and `shown`, in the same order. For `"not json"` both values come back false now and both come back false after. The request line check on `request.Result` still expects `GET http://config.example/appconf/app1.json `.

For the second and third bodies the test has never looked at the request task, so I write `port = Serve (...).port;`. This drops the task exactly as the current code drops the return value, and no check is lost or gained there. The closed-port case keeps its listener start and stop lines unchanged. Only its final load becomes `(adapter, shown) = LoadSettings (port);` followed by the two assertions. It still expects both to be false, because nothing listens on that port.

Order and side effects matter here because LoadSettings touches global state: the environment variable, `World.New`, `Engine.Reset`. Each call still happens once per case, before that case's assertions, so nothing can start overlapping. The other tests in the class do not call either helper and are left alone. Nothing outside the class calls them either.

What the test pins down stays the same: a review value of 1 enables the prompt and uses up exactly one id, while 0, malformed JSON and a refused connection leave it off and do not use up exactly one. It also still checks that the request goes through the proxy with an absolute URL. The only gain is that each of these facts now sits in a statement of its own, named at the point it is produced.

@@ -70,14 +70,14 @@
 		Assert.Equal (5, heard.Count);
 	}
 
-	/// <summary>Answers one request on 127.0.0.1 (as the proxy that http_proxy names) and hands back its request line.</summary>
-	static Task<string> Serve (string body, out int port)
+	/// <summary>Answers one request on 127.0.0.1 (as the proxy that http_proxy names) and hands back the port it listens on together with the request line it will read.</summary>
+	static (Task<string> request, int port) Serve (string body)
 	{
 		// Port 0 lets the system choose a free port, which is read back from the endpoint.
 		var listener = new TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
-		port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		return Task.Run (() => {
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		Task<string> served = Task.Run (() => {
 			using (TcpClient client = listener.AcceptTcpClient ())
 			using (var reader = new StreamReader (client.GetStream ())) {
 				string request = reader.ReadLine ();
@@ -90,10 +90,11 @@
 				return request;
 			}
 		});
+		return (served, port);
 	}
 
-	/// <summary>The Static scene with the settings load switched on, run until the load has settled.</summary>
-	static OsAdapter LoadSettings (int proxyPort, out bool reviewShown)
+	/// <summary>The Static scene with the settings load switched on, run until the load has settled; hands back the adapter and whether the review prompt was shown.</summary>
+	static (OsAdapter adapter, bool reviewShown) LoadSettings (int proxyPort)
 	{
 		// The finally block clears the variable again, so later tests do not go through the proxy.
 		Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + proxyPort);
@@ -118,8 +119,7 @@
 			}
 			Assert.False (Engine.Busy);
 			// The prompt counts as shown when exactly one review id was used up.
-			reviewShown = World.NextId ("reviewComplationNum") == next + 1;
-			return adapter;
+			return (adapter, World.NextId ("reviewComplationNum") == next + 1);
 		} finally {
 			Environment.SetEnvironmentVariable ("http_proxy", null);
 		}
@@ -128,20 +128,21 @@
 	[Fact]
 	public void SettingsLoadThroughTheProxyAndGateTheReviewPrompt ()
 	{
-		int port;
-		bool shown;
-		Task<string> request = Serve ("{\"ad\":{\"ios\":{\"" + OsAdapter.BuildVersion + "\":{\"review\":1}}}}", out port);
-		Assert.True (LoadSettings (port, out shown).ReviewAlertEnable);
+		var (request, port) = Serve ("{\"ad\":{\"ios\":{\"" + OsAdapter.BuildVersion + "\":{\"review\":1}}}}");
+		var (adapter, shown) = LoadSettings (port);
+		Assert.True (adapter.ReviewAlertEnable);
 		Assert.True (shown);
 		// The request line carries the whole URL, as a request sent to a proxy does.
 		Assert.StartsWith ("GET http://config.example/appconf/app1.json ", request.Result);
 
-		Serve ("{\"ad\":{\"ios\":{\"" + OsAdapter.BuildVersion + "\":{\"review\":0}}}}", out port);
-		Assert.False (LoadSettings (port, out shown).ReviewAlertEnable);
+		port = Serve ("{\"ad\":{\"ios\":{\"" + OsAdapter.BuildVersion + "\":{\"review\":0}}}}").port;
+		(adapter, shown) = LoadSettings (port);
+		Assert.False (adapter.ReviewAlertEnable);
 		Assert.False (shown);
 
-		Serve ("not json", out port);
-		Assert.False (LoadSettings (port, out shown).ReviewAlertEnable);
+		port = Serve ("not json").port;
+		(adapter, shown) = LoadSettings (port);
+		Assert.False (adapter.ReviewAlertEnable);
 		Assert.False (shown);
 
 		// Starting and then stopping a listener yields a port where nothing listens, so the
@@ -150,7 +151,8 @@
 		closed.Start ();
 		port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop ();
-		Assert.False (LoadSettings (port, out shown).ReviewAlertEnable);
+		(adapter, shown) = LoadSettings (port);
+		Assert.False (adapter.ReviewAlertEnable);
 		Assert.False (shown);
 	}
 }
